The roofer's hammer, the thunder rune and the ritual chest get their names and descriptions from Lang once, when they are first cloned, and never again. If the player switches language and loads a world again in the same session, these objects keep showing the old texts while everything else follows the new language. Recognition is also tied to that one frozen string: an item that arrives with only its name fits only the first name ever given. The texts should follow the current language on every load, and every name the objects have carried should still be recognised.

Today the three mod objects are created once per game process. CreateHammer, CreateRune and CreateChest each return at once when their clone already exists. Each of them reads its display texts from Lang at that moment: CreateHammer stores Lang.Get("hammer_name") in _hammerName and writes it, with the description, into the clone's SharedData. CreateRune does the same for the rune, and CreateChest writes the chest name into both the Piece and the Container. Nothing ever calls Lang again for these objects. The register methods run again on every load, because they hang off the ObjectDB and ZNetScene setup, but that only adds the clones to lists and dictionaries.

So the texts are fixed to the language that was active the first time the game reached RegisterInObjectDB or RegisterInZNetScene. If the player changes language in the options and then enters a world, the hammer tooltip, the rune and the chest in the build menu all still show the first language. Lang.Get probably reads the active language each time it is called, so a new call would give the new text. That still has to be checked against Lang, but nothing in this class caches its results except these two fields and the clones themselves.

The recognition side has the same root. IsHammer and IsRune first compare the drop prefab name against HammerPrefabName or RunePrefabName, which never changes. When an item has no drop prefab, the fallback compares m_shared.m_name with the single string in _hammerName or _runeName. That string is exactly what the clone showed at creation. If I simply refreshed m_name on the template, the fallback would have to follow the new string, and any item instance still carrying the old name would stop being recognised. Items that travelled through the network inventory, where the comment says only the name survives, would fall into that case. So refreshing the texts and keeping the old names recognisable have to go together.

My plan is to replace the two string fields with two HashSet<string> fields, one for the hammer and one for the rune. Each holds every translated name the object has been given during this run. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed. The fallback in IsHammer becomes a membership test on m_shared.m_name, and the same goes for IsRune. An empty set means the object has not been named yet, which keeps the old behaviour of matching nothing before creation. HashSet.Contains accepts a null argument, and I never add null to the set, so an item with a null name still gives false.

Next, the text assignment moves out of the three Create methods into three small helpers: ApplyHammerTexts and ApplyRuneTexts take the SharedData, and ApplyChestTexts takes the chest GameObject. The hammer and rune helpers read the name from Lang, add it to their set if it is not null, and write the name and description. The chest helper writes the name to both Piece.m_name and Container.m_name, and the description to the Piece, just as CreateChest does today. The Create methods call the helpers in the place where they used to assign the texts. So creation gives exactly the same strings as before, in the same order relative to the model, icon and tint work.

A RefreshTexts method then calls the helpers for whichever clones exist, and both register paths call it after UpdateTable. In RegisterInObjectDB that point is only reached when the item list is not empty and the Hammer source was found, which is the same condition under which the objects are made or already exist. In RegisterInZNetScene it is reached on every call with a scene. Because the Create methods return early on a second load, RefreshTexts is the only thing that touches the texts from the second load on. On the first load it runs right after creation and writes the same strings again, which costs a few lookups and changes nothing.

I considered another fix: drop the captured name entirely and compare against a fresh Lang.Get in IsHammer. That would recognise only the current language's name and lose every older one. It would also call Lang on every equip check from the controller, which runs often. I also considered setting a "$token" as m_name and letting the game localise it. But the mod's strings come from its own Lang rather than the game's localisation table, and changing what m_name holds could affect anything that reads that name today. Keeping real translated strings and remembering each of them is the smaller and safer step.

Here is an example. Suppose the first world load happens with language one, where Lang.Get("hammer_name") returns A. Then the player switches to language two, where it returns B, and loads a world again. With the present lines the second RegisterInObjectDB call reaches CreateHammer, which returns at once. The template's m_name stays A, _hammerName stays A, and an ItemData with no drop prefab named B gives false from IsHammer, while one named A gives true. With the new lines the second call reaches RefreshTexts. The template's m_name becomes B, the set holds A and B, and both of those items give true. The rune behaves the same way with rune_name. The chest's Piece and Container names become the language-two chest_name, so the build menu hint, which reads the chest's Piece, shows the new text.

Item instances already in the player's inventory probably share their SharedData with the template, since ItemData copies tend to keep the m_shared reference. If so, they show the new name as soon as the template is refreshed. If some instance holds its own SharedData copy, it keeps the old name, and then remembering that name in the set keeps IsHammer and IsRune working for it. Either way the worst case is an old-language label on one stack, never a hammer that stops working. Saved data is not affected by any of this: the prefab names, which are the lookup keys in ObjectDB and ZNetScene, do not change.

There are a few edge cases. If Lang.Get returns null, the helper still writes it to m_name as the old code did, but does not add null to the set. If creation throws partway, for example in HammerModel.Replace, the name has already been added to the set while _hammer stays null, so the fallback could match that name before the hammer exists. The present code has the same window, because _hammerName was assigned before the model work too, so nothing gets worse. The sets only grow by one entry per distinct language seen in a session, which stays tiny. RefreshTexts handles a missing chest, for instance when RegisterInObjectDB runs before any ZNetScene exists, by simply skipping it.

Callers keep everything they rely on. IsHammer, IsRune, IsHammerEquipped, HammerDrop, RuneDrop, ChestPrefab and Table keep their signatures and results for every item they matched before, and the prefab name constants are unchanged. The trader still receives the same ItemDrop components, only with refreshed texts. The only behaviour a caller can notice is that names and descriptions now follow the language current at each load, and that items carrying an earlier name of the hammer or rune are still recognised.

Three comments become false and need mending. The field comment says the name is fixed at creation, and the IsHammer fallback comment says it compares against the name captured in CreateHammer. The comment inside CreateHammer about capturing the name once is replaced by a note that each name given is remembered.

A test should load once, change the language used by Lang, and call RegisterInObjectDB and RegisterInZNetScene again. It should then assert that the hammer's shared m_name and the chest Piece's m_name equal the new Lang.Get results. It should also check that IsHammer returns true for a fresh ItemData with a null drop prefab whose SharedData name is the old string, and true again for the new one. A second case should pin that a second registration in the same language leaves the names unchanged, so a repeated load without a language change is a no-op.

@@ -44,10 +44,11 @@
         private static GameObject _rune;
         private static GameObject _chest;
         private static PieceTable _table;
-        // Nom traduit (fixé à la création) : le marteau se reconnaît aussi à travers
-        // l'inventaire réseau, réduit au nom de l'objet.
-        private static string _hammerName;
-        private static string _runeName;
+        // Noms traduits donnés à chaque objet depuis le lancement : le marteau se
+        // reconnaît aussi à travers l'inventaire réseau, réduit au nom de l'objet,
+        // même quand la langue a changé depuis.
+        private static readonly HashSet<string> HammerNames = new HashSet<string>();
+        private static readonly HashSet<string> RuneNames = new HashSet<string>();
 
         // Le marteau reprend le modèle du maillet argenté du jeu, lu sur son préfab.
         private const string ModelSourceName = "MaceSilver";
@@ -88,10 +89,9 @@
             {
                 return true;
             }
-            // Fallback for items that have no drop prefab. It compares against the translated name
-            // captured in CreateHammer, so it matches nothing before creation.
-            return _hammerName != null && item.m_shared != null &&
-                   item.m_shared.m_name == _hammerName;
+            // Fallback for items that have no drop prefab. It compares against every translated
+            // name the hammer has carried, so it matches nothing before creation.
+            return item.m_shared != null && HammerNames.Contains(item.m_shared.m_name);
         }
 
         internal static bool IsRune(ItemDrop.ItemData item)
@@ -105,8 +105,7 @@
             {
                 return true;
             }
-            return _runeName != null && item.m_shared != null &&
-                   item.m_shared.m_name == _runeName;
+            return item.m_shared != null && RuneNames.Contains(item.m_shared.m_name);
         }
 
         internal static bool IsChestPiece(Piece piece)
@@ -177,6 +176,7 @@
                     CreateChest(ZNetScene.instance.m_prefabs);
                 }
                 UpdateTable();
+                RefreshTexts();
                 // Les objets arrivent après l'initialisation de l'ObjectDB : sans
                 // mise à jour de ses dictionnaires, ils n'y seraient pas trouvés.
                 bool added = false;
@@ -237,6 +237,7 @@
                 }
                 CreateChest(scene.m_prefabs);
                 UpdateTable();
+                RefreshTexts();
                 // Name lookups go through this private dictionary, so each clone is also written
                 // there under the hash of its name. Assigning through the indexer overwrites a
                 // previous entry, so a repeated call does not throw.
@@ -275,11 +276,8 @@
 
             ItemDrop itemDrop = go.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
-            // The name is captured once, at creation. IsHammer keeps comparing against this exact
-            // string.
-            _hammerName = Lang.Get("hammer_name");
-            shared.m_name = _hammerName;
-            shared.m_description = Lang.Get("hammer_desc");
+            // Each name given here is remembered, so IsHammer still knows it after a later refresh.
+            ApplyHammerTexts(shared);
 
             // Modèle remplacé par le maillet argenté du jeu quand c'est possible ;
             // l'icône suit le modèle retenu.
@@ -341,9 +339,7 @@
 
             ItemDrop itemDrop = go.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
-            _runeName = Lang.Get("rune_name");
-            shared.m_name = _runeName;
-            shared.m_description = Lang.Get("rune_description");
+            ApplyRuneTexts(shared);
             // At least 10 per stack; a larger source value is kept.
             shared.m_maxStackSize = Mathf.Max(10, shared.m_maxStackSize);
             if (shared.m_icons != null && shared.m_icons.Length > 0)
@@ -376,13 +372,11 @@
             go.name = ChestPrefabName;
 
             Piece piece = go.GetComponent<Piece>();
-            piece.m_name = Lang.Get("chest_name");
-            piece.m_description = Lang.Get("chest_description");
             piece.m_category = Piece.PieceCategory.Misc;
             piece.m_enabled = true;
             piece.m_resources = new Piece.Requirement[0]; // constructible sans ressources
             Container container = go.GetComponent<Container>();
-            container.m_name = Lang.Get("chest_name");
+            ApplyChestTexts(go);
             // 8 × 4 = 32 slots.
             container.m_width = RitualChest.MaxWidth;
             container.m_height = RitualChest.MaxHeight;
@@ -405,6 +399,58 @@
             }
         }
 
+        /// <summary>
+        /// Textes traduits relus à chaque inscription : une langue choisie depuis le
+        /// chargement précédent s'affiche au suivant. Les anciens noms restent connus,
+        /// pour que les objets qui les portent encore soient reconnus.
+        /// </summary>
+        private static void RefreshTexts()
+        {
+            if (_hammer != null)
+            {
+                ApplyHammerTexts(_hammer.GetComponent<ItemDrop>().m_itemData.m_shared);
+            }
+            if (_rune != null)
+            {
+                ApplyRuneTexts(_rune.GetComponent<ItemDrop>().m_itemData.m_shared);
+            }
+            if (_chest != null)
+            {
+                ApplyChestTexts(_chest);
+            }
+        }
+
+        private static void ApplyHammerTexts(ItemDrop.ItemData.SharedData shared)
+        {
+            string name = Lang.Get("hammer_name");
+            if (name != null)
+            {
+                HammerNames.Add(name);
+            }
+            shared.m_name = name;
+            shared.m_description = Lang.Get("hammer_desc");
+        }
+
+        private static void ApplyRuneTexts(ItemDrop.ItemData.SharedData shared)
+        {
+            string name = Lang.Get("rune_name");
+            if (name != null)
+            {
+                RuneNames.Add(name);
+            }
+            shared.m_name = name;
+            shared.m_description = Lang.Get("rune_description");
+        }
+
+        private static void ApplyChestTexts(GameObject chest)
+        {
+            string name = Lang.Get("chest_name");
+            Piece piece = chest.GetComponent<Piece>();
+            piece.m_name = name;
+            piece.m_description = Lang.Get("chest_description");
+            chest.GetComponent<Container>().m_name = name;
+        }
+
         /// <summary>Reconstruit les dictionnaires internes de l'ObjectDB, pour que
         /// les nouveaux objets y soient trouvés.</summary>
         private static void RefreshItemHashes(ObjectDB db)
